A press on the RPG or grenade button while its cooldown ring is still turning is thrown away, even when the ring is almost empty. A player who taps a fraction of a second early gets no aim and has to notice and tap again, which feels like a dead button in a fight. A press made just before the cooldown ends should count, and the aim should start as soon as the cooldown is over, if the item can still be used then. How early counts should be adjustable per button, half a second by default, with zero restoring today's behaviour.

The item buttons go through TouchItem, and the part that matters is the check on m_isCoolingTime. When that flag is false, a press either fires the item already in hand or asks RUNSTATE and sends RPG_AIM or GRENADE_AIM. When the flag is true there is no other branch at all, and the comment above it says as much: during cooldown a press does nothing. The cooldown lasts m_CD seconds, which is 3, and coolingProgressAction drops the flag once the ring's fill reaches zero.

The cause is simply that the press leaves no trace. Nothing records that it happened, so when coolingProgressAction clears the flag it has nothing to act on. The player sees a ring that is nearly empty, taps, and gets the same silence as someone who taps right after a throw.

I want to remember such a press in a flag, m_isPressKept, and answer it at the one spot where the cooldown runs out by itself. The window is a public float, m_pressKeepTime, so each button can carry its own value. TouchItem already has the elapsed time in m_coolingUpdateTime, so the time left is m_CD minus that, and the press is kept only when the remainder is below the window.

Take a press 2.7 seconds into the cooldown. Today it falls through, and at 3 seconds the flag clears with no further effect. With the window at 0.5, the remainder is about 0.3, the press is kept, and the step that empties the ring sends the aim event. A press at 2.0 seconds leaves 1.0 second, which is not below 0.5, so it is still ignored. That limit is deliberate: keeping any press made during the whole 3 seconds would start an aim long after the player had moved on to something else.

The tempting shortcut is to call TouchItem again from coolingProgressAction. I don't want that, because TouchItem is the handler for a real tap. It can send a fire event when the other button's copy is holding its item, and a player who tapped once would go through the whole press path twice. So I move only the aim step into a private method, startAim, which both the direct press and the kept press use. Its body keeps the existing order: the RUNSTATE question first, then the crouch and RPG_AIM for type 1 or GRENADE_AIM for type 2, then SetPublicCD with false in boss mode. A press outside the cooldown therefore sends what it sends now.

Up to half a second passes between the tap and the answer, so what held at the tap may no longer hold. Before calling startAim I check again that the count including temporary items is above zero, that the button is shown, that no reload is running, and that neither copy is holding an item. That last check matters because the player can tap one button late in its cooldown and then take up the other item; starting a second aim on top of that would be wrong. If any check fails, or RUNSTATE says true, the press is dropped silently. I don't retry it later and I don't open the shop popup, since nobody is tapping at that moment.

The give-up handlers need attention too. cancelThrowGrenades and cancelRPG only reset the holding and cooling state when an item is in hand, so a give-up that arrives during the cooldown leaves the ring running. A kept press would then survive it and aim afterwards. Both handlers clear m_isPressKept right after their name check, whether or not anything is held. CancelWaring would be the wrong home for this, because it deals with the marker and probably runs in situations that are no reason to forget a tap.

Setting the window to zero turns the feature off without a separate switch. The comparison is strict, and while the ring still shows something the time left is positive, so it can't be below zero. A window as long as m_CD or longer would keep practically every press in the cooldown, which is a fair reading of such a setting.

Several taps inside the window only set the same flag again, so they still produce one aim. The flag is cleared before startAim is called, so a handler that reacts at once can't find it set. Callers outside the class shouldn't notice a change: GetIsCatchGrenades, SetButtonStatus and m_crossHairSight, which other scripts use, keep their signatures and meaning.

Tests should pin down a press at 2.7 seconds giving exactly one aim event when the ring empties and a press at 2.0 giving none. They should also show that a kept press is dropped after a give-up, after the button is hidden, during a reload, while the other copy holds its item, and when the count has fallen to zero. One case with the window at zero should show that late presses are ignored as they are now.

@@ -52,6 +52,12 @@
 		/// public cooldown.
 		/// </summary>
 		int m_CD = 3;//冷却总时间
+		/// <summary>
+		/// A press made with less than this many seconds of cooldown left is kept and answered when
+		/// the cooldown ends. 0 ignores every press during the cooldown.
+		/// </summary>
+		public float m_pressKeepTime = 0.5f;
+		private bool m_isPressKept;//冷却结束前是否有按下
 		/// <summary>
 		/// When false, TouchItem ignores presses; only SetButtonStatus changes it.
 		/// </summary>
@@ -350,9 +356,9 @@
 					}else if(type == 1 && m_throwGrenades2.GetIsCatchGrenades()){
 						vp_GlobalEvent.Send(EventName.RPG_FIRE);
 					}else {
-						// During cooldown a press does nothing. While holding, a second press
-						// fires. Otherwise the aim event is sent, unless the RUNSTATE query
-						// returns true.
+						// During cooldown a press is at most kept for coolingProgressAction, and
+						// only near the end. While holding, a second press fires. Otherwise
+						// startAim sends the aim event.
 						if(!m_isCoolingTime){
 							if(m_isCatchGrenades){
 								if(type == 2){
@@ -362,24 +368,10 @@
 									vp_GlobalEvent.Send(EventName.RPG_FIRE);
 								}
 							}else{
-								if(!vp_GlobalEventReturn<bool>.Send(EventName.RUNSTATE)){
-									if(m_itemType == 1){
-										// The RPG aim also forces crouch. In boss mode the public
-										// cooldown is set with false here and with true in
-										// throwGrenades.
-										m_crouchScript.setCrouchStatus(true);
-										vp_GlobalEvent.Send(EventName.RPG_AIM);
-										if(GlobalLevelData.Instance.IsBossCLG()){
-											BossCLGGameMgr.Instance.SetPublicCD(m_CD, false);
-										}
-									}else if(m_itemType == 2){
-										vp_GlobalEvent.Send(EventName.GRENADE_AIM);
-										if(GlobalLevelData.Instance.IsBossCLG()){
-											BossCLGGameMgr.Instance.SetPublicCD(m_CD, false);
-										}
-									}
-								}
+								startAim();
 							}
+						}else if(m_CD - (float)m_coolingUpdateTime < m_pressKeepTime){
+							m_isPressKept = true;
 						}
 					}
 				}else if(!GlobalLevelData.Instance.IsRobotMode()){
@@ -405,6 +397,28 @@
 		}
 
 		/// <summary>
+		/// Sends the aim event for m_itemType, unless the RUNSTATE query returns true.
+		/// </summary>
+		private void startAim(){
+			if(!vp_GlobalEventReturn<bool>.Send(EventName.RUNSTATE)){
+				if(m_itemType == 1){
+					// The RPG aim also forces crouch. In boss mode the public cooldown is set with
+					// false here and with true in throwGrenades.
+					m_crouchScript.setCrouchStatus(true);
+					vp_GlobalEvent.Send(EventName.RPG_AIM);
+					if(GlobalLevelData.Instance.IsBossCLG()){
+						BossCLGGameMgr.Instance.SetPublicCD(m_CD, false);
+					}
+				}else if(m_itemType == 2){
+					vp_GlobalEvent.Send(EventName.GRENADE_AIM);
+					if(GlobalLevelData.Instance.IsBossCLG()){
+						BossCLGGameMgr.Instance.SetPublicCD(m_CD, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 拿起物品
 		/// </summary>
 		private void TakeItem(){
@@ -510,6 +524,7 @@
 			// the crosshairs, removes the line, stops the marker's sound and clears the holding
 			// and cooling flags.
 			if(gameObject.name == "item_2"){
+				m_isPressKept = false;//放弃时不再保留按下
 				CancelWaring ();
 				if(m_isCatchGrenades){
 					m_crossHair.SetActive(true);
@@ -539,6 +554,7 @@
 		public void cancelRPG(){
 			// Only item_1 handles an RPG give-up, with the same reset but no sound stop.
 			if(gameObject.name == "item_1"){
+				m_isPressKept = false;//放弃时不再保留按下
 				CancelWaring ();
 				if(m_isCatchGrenades){
 					m_crossHair.SetActive(true);
@@ -590,6 +606,16 @@
 			
 			if(m_coolingProgress.fillAmount <= 0){
 				m_isCoolingTime = false;
+				if(m_isPressKept){
+					// Things may have changed since the press, so it is dropped if the item cannot
+					// be taken now or either button already holds one.
+					m_isPressKept = false;
+					int itemNum = m_itemType == 1 ? m_itemNum1 + m_itemTempNum1 : m_itemNum2 + m_itemTempNum2;
+					if(itemNum > 0 && m_isShowButton && !m_addBulletScript.getAddBulletStatus()
+					   && !m_throwGrenades1.GetIsCatchGrenades() && !m_throwGrenades2.GetIsCatchGrenades()){
+						startAim();
+					}
+				}
 			}		
 		}
 
